Opening a page with a server type and a path only works when the path has no leading slash. A path such as "/login.html" produces an address with a double slash after the root. Paths with or without a leading slash should give the same clean address.

`GotoUrl(ServerTypeEnum, string)` builds its target as `GetBaseUrl(serverType) + "/" + url` and hands that to `Process.Start`. Its own summary warns that the path should not begin with "/", but nothing enforces it. A caller passing "/login.html" for BETA gets the BETA base address followed by "//login.html". Some servers treat that as a different route, and the page may not resolve. The convention is also easy to miss, because `APICalls` uses relative paths without a slash while many web paths are written with one.

The fix belongs in how the address is joined, not in each caller. I want one small private joining routine next to `GetBaseUrl` that strips any leading slashes from the path before adding the single separator. `GotoUrl` then uses it. I could have had the summary demand stricter input or made the method throw on a leading slash. That would only move the burden back to callers, and a launcher should accept either form. `GotoEditor` and `GotoDashboard` append fixed literals that already start with exactly one slash, so they are correct and stay as they are.

Examples: "login.html" gives base + "/login.html" today and after the change, so the existing login call keeps working unchanged. "/login.html" gives base + "//login.html" today and base + "/login.html" after. "//login.html" also collapses to a single slash because `TrimStart('/')` removes every leading slash. A null path today concatenates as empty and yields base + "/". I map null to `string.Empty` explicitly, so that result is the same. A path that starts with "?" or "#" keeps today's form, base + "/" followed by it.

The summary on `GotoUrl` has to change, because the restriction it states no longer holds. A test should pin "login.html" and "/login.html" to the same address for each server type, and check that a null path still yields the base plus a single "/".

@@ -45,6 +45,16 @@
             }
         }
         /// <summary>
+        /// Joins the base address for the server type and a relative path with exactly one "/".
+        /// Leading slashes on the path are dropped and a null path counts as empty.
+        /// </summary>
+        private static string CombineUrl(ServerTypeEnum serverType, string path)
+        {
+            string relative = (path ?? string.Empty).TrimStart('/');
+            return GetBaseUrl(serverType) + "/" + relative;
+        }
+
+        /// <summary>
         /// Process.Start is given a URL rather than an executable. When Start returns null, no
         /// window is raised.
         /// </summary>
@@ -57,12 +67,12 @@
         }
 
         /// <summary>
-        /// The base and the path are joined with a single "/", so the path should not begin with
-        /// one.
+        /// The base and the path are joined with a single "/". Leading slashes on the path are
+        /// ignored, so "login.html" and "/login.html" open the same page.
         /// </summary>
         public static void GotoUrl(ServerTypeEnum serverType, string url)
         {
-            Process process = Process.Start(GetBaseUrl(serverType)+"/"+url);
+            Process process = Process.Start(CombineUrl(serverType, url));
             if (process != null)
                 SetForegroundWindow(process.MainWindowHandle);
         }
